The title lobby's RESET button erases the whole save with a single tap, and QUIT closes the game just as abruptly. Both buttons sit alongside START and ROTATE, so one stray touch on a phone can wipe a player's progress with no way back. RESET and QUIT should each ask first, with a clear question, a button to go ahead and one to back out. While a question is up, taps should not reach the buttons behind it. START, ROTATE and the leaderboard buttons stay as they are.

The title lobby builds its buttons through the small `Button` helper, which makes a `UIButton` with a caption label and wires the given callbacks straight to its click. RESET is wired to `lobby.DataBaseInit` and QUIT to `lobby.QuitGame`, exactly like START is wired to `lobby.StartGame`. Nothing sits between the tap and the action. A tap on RESET calls `DataBaseInit` at once, and judging by its name and the "RESET" caption that wipes the save. A tap on QUIT calls `QuitGame`, which presumably closes the application.

The cause is simply that the scene code has one way to make a button, and every button gets the same treatment whatever its consequences. For START and ROTATE that is right: both are harmless and easily repeated. RESET is the one irreversible action on the screen. A portrait phone layout with four or more buttons close together makes a mistaken tap easy.

What I want is a reusable question panel in the scene file, next to `UiRoot` and `Button`, since those are the building blocks the other scene builders already share. The game and select scenes build their own UI through `UiRoot()` and `Button(...)` from this partial class. A confirmation helper placed here can later serve them too, for instance a buy or a revive, without anything being duplicated. For now I only use it in the title lobby, because that is where the destructive buttons are.

The panel is built from the same primitives the file already uses. The root is a sprite created with the third argument `false`, the way `LoadingImage` is created; the 3D lobby labels also end with `false`. I take that to mean it starts hidden, which is what a question waiting to be asked needs. Under it sits a window sprite holding one label per line of the question, then a go-ahead button and a back-out button made with `Button`, so they get their caption labels like every other button.

Going ahead hides the panel first and then runs the action. Backing out only hides it. Hiding before running matters: if the action loads another scene, the panel is already out of the way. If the action throws, the question does not stay stuck on screen.

To keep taps from reaching the buttons behind an open question, the panel root gets a `BoxCollider`, the same component the 3D lobby uses for its tappable buttons. NGUI's `UICamera` works by raycasting against colliders, so a collider on the backdrop is the usual way to swallow touches while a popup is up. It only does that while the panel is active, so it costs nothing when the question is hidden. Whether it fully covers the screen depends on how the sprite is sized, which `B.Sprite` probably settles. A test should check that behaviour rather than assume it.

I considered a flag on the lobby that makes RESET need a second tap within a short time. That needs a timer and state the scene builder does not own. The rest of the file only assembles objects and wires callbacks; it keeps no state of its own beyond what components hold. A separate panel keeps to that style: all behaviour lives in two lambdas closing over the panel object.

I also considered passing a ready-made `UIButton` and hooking the question in front of its existing callbacks. That would need the NGUI delegate list API, which this file never touches. Building the button with the lambda that shows the panel, and handing the real action to the panel, uses only calls the file already makes. The `Button` helper's `params EventDelegate.Callback[]` already takes lambdas; the game scene passes `() => pm.RevivalPlayer(false)` the same way. Method groups like `lobby.DataBaseInit` convert to `EventDelegate.Callback` as they do today.

The helper takes both button captions and a variable list of lines, rather than a fixed "YES"/"NO" and one question. "ERASE"/"KEEP" tells a player what each button does better than yes and no. A reset deserves a second line saying it cannot be undone, while the quit question needs only one. The lines become labels named `lbLine1`, `lbLine2` and so on, following the `lb` prefix the file uses for labels. The buttons are `YesBtn` and `NoBtn` inside each panel, and the panels are `ResetDialog` and `QuitDialog` under the UI root, so tests can find them by path.

Concretely: today a tap on RESET calls `DataBaseInit` immediately. Afterwards it activates `ResetDialog`, showing "ERASE ALL SAVED DATA?" and "THIS CANNOT BE UNDONE." with ERASE and KEEP. ERASE deactivates the panel and then calls `DataBaseInit`. KEEP only deactivates it, and the save is untouched. A tap on QUIT today calls `QuitGame` at once. Afterwards it shows "QUIT THE GAME?" with QUIT and STAY, and only QUIT goes on to call `QuitGame`.

The names `ResetBtn` and `QuitBtn` stay, as do their captions "RESET" and "QUIT" and their parent, the UI root. Anything looking them up by name still finds them. What changes is what a click on them does, and that is the point of the task. A test that clicks `ResetBtn` and expects the save to be wiped must now click `ResetDialog/Window/YesBtn` as well. START, ROTATE and the two leaderboard buttons keep their direct wiring. The managers and the title sequence are built as before.

An edge case is opening a question while the other is open. With the backdrop collider taking the touches, the RESET and QUIT buttons behind an open panel should not be reachable. Tapping RESET twice quickly only sets the same panel active twice, which is harmless. Both panels are built once per lobby load, and the closures capture only the local panel object and the lobby's methods. Loading the lobby again builds fresh ones, and nothing leaks across scenes.

The lobby had no summary comment, unlike the 3D lobby and the intro. I give it one that lists what it builds and states that RESET and QUIT ask before acting, so the behaviour is written down where the next reader looks. The helper gets its own summary explaining the hidden start, the touch-catching backdrop and the hide-then-run order.

A test should pin down five things. After the lobby loads, both panels exist and are inactive. Clicking `ResetBtn` activates `ResetDialog` and does not reset the save. Clicking its `NoBtn` deactivates it and the save survives. Clicking `YesBtn` deactivates it and the save is reset. The same holds for the quit panel with `QuitGame`. A further case should check that `ResetBtn` cannot be clicked through an open panel, if the test harness routes touches through `UICamera`.

@@ -42,6 +42,28 @@
 	}
 
 	/// <summary>
+	/// A question over the screen with a button to go ahead and one to back out, hidden until
+	/// something shows it. The backdrop carries a collider so that the touches meant for the
+	/// buttons behind it land on the question instead while it is up. Going ahead hides the
+	/// question and then runs the action; backing out only hides it.
+	/// </summary>
+	static GameObject Confirm(string name, GameObject parent, string yes, string no, EventDelegate.Callback onYes, params string[] lines)
+	{
+		GameObject dialog = B.Sprite(name, parent, false).gameObject;
+		B.Add<BoxCollider>(dialog);
+		GameObject window = B.Sprite("Window", dialog).gameObject;
+		for (int i = 0; i < lines.Length; i++)
+			B.Label("lbLine" + (i + 1), window, lines[i]);
+		Button("YesBtn", window, yes, () =>
+		{
+			dialog.SetActive(false);
+			onYes();
+		});
+		Button("NoBtn", window, no, () => dialog.SetActive(false));
+		return dialog;
+	}
+
+	/// <summary>
 	/// The managers kept across scenes. They sit in the first scene; when it loads again,
 	/// ManagementManager (save, inventory, missions) and DontDestroySingleton (the others) keep
 	/// the first copies.
@@ -74,6 +96,10 @@
 		Pools.Build();
 	}
 
+	/// <summary>
+	/// The title lobby: the managers, the title that fades in, the tap-to-start and rotation
+	/// labels, and its buttons. RESET and QUIT ask before they erase the save or close the game.
+	/// </summary>
 	static void BuildLobby()
 	{
 		Managers();
@@ -97,8 +123,11 @@
 
 		Button("StartBtn", ui, "START", lobby.StartGame);
 		Button("PortraitBtn", ui, "ROTATE", lobby.Portrait);
-		Button("ResetBtn", ui, "RESET", lobby.DataBaseInit);
-		Button("QuitBtn", ui, "QUIT", lobby.QuitGame);
+		GameObject resetDialog = Confirm("ResetDialog", ui, "ERASE", "KEEP", lobby.DataBaseInit,
+			"ERASE ALL SAVED DATA?", "THIS CANNOT BE UNDONE.");
+		GameObject quitDialog = Confirm("QuitDialog", ui, "QUIT", "STAY", lobby.QuitGame, "QUIT THE GAME?");
+		Button("ResetBtn", ui, "RESET", () => resetDialog.SetActive(true));
+		Button("QuitBtn", ui, "QUIT", () => quitDialog.SetActive(true));
 		B.Add<LeaderboardOpen>(Button("LeaderboardOpen", ui, "LEADERBOARD").gameObject);
 		B.Add<LeaderboardTest>(Button("LeaderboardTest", ui, "SCORE TEST").gameObject);
 	}
